Listing the agent procedures of a folder returns only the scripts that sit directly in it. If an admin has sorted scripts into nested subfolders, the parent folder looks incomplete or even empty, and nothing in the result says that more scripts lie further down. Callers need a way to ask for a folder together with everything nested below it. This should work for the plain name and id list and for the list with an agent's run status. Callers that do not ask for it must keep getting the direct scripts only, as today.

Both folder lists pick their scripts the same way. They take the nodes in tree.treeNode whose ref equals @folderName, with treePresFK=3 and the admin's partitionId, and then accept every node of type 15101 whose parentId is one of those. That is exactly one step down the tree. The comment above the plain query says so outright: scripts in nested subfolders are not included.

The limit comes from the shape of the query, not from the data. parentId already links each node to the one above it, so the information needed to go deeper is there. The inner select stops at the named folder, and neither method has a parameter that could ask for more. A caller who wants the whole branch would have to know every subfolder's ref and call once per folder.

Take a folder "Maintenance" whose node id is 10 in the admin's partition. Scripts 501 and 502 hang directly under it, node 20 is a subfolder holding script 503, and node 30 inside node 20 holds script 504. Under the present query the inner select yields only 10, so the list is 501 and 502. If the two direct scripts did not exist, the list would be empty although two scripts lie below.

I want this to be something the caller opts into. An optional includeSubfolders parameter, false by default and placed last in both signatures, leaves every existing call compiling and meaning what it means today. Making the deep listing the default would be wrong, because a screen that shows one folder at a time probably relies on the current meaning, and its counts would change without anyone asking.

For the deep case the natural tool is a recursive common table expression. It starts from the same folder select as today and keeps joining children to the nodes already found. The alternative, walking the tree in C# with one query per level, costs several round trips and moves the partition rule out of the SQL where it now lives. A fixed number of nested selects would only push the one-level limit a little further down.

With the option set, the example gives a folderTree containing 10, 20 and 30, and the outer filter accepts 501, 502, 503 and 504. Without it, the inner select is still the original one, yields 10, and the result is 501 and 502 as before. For the variant with no direct scripts, the default still gives an empty list and the option gives 503 and 504.

The partition rule needs care. Today the named folder must match both treePresFK=3 and @partitionId, while the script nodes below it are filtered only by type. I apply the same two conditions to each child in the recursion. A subfolder is then walked into only if it could be listed by its own ref, so a nested folder from another partition is not picked up just because it hangs under a matching one. Leaving those conditions out would make the deep list looser than asking for each folder separately.

The recursion does not check a node's type, so script nodes that meet the two conditions can enter folderTree as well. That is harmless for the result: they only serve as possible parents, and a script node presumably has no children. Excluding type 15101 inside the recursion would save a little work, but a not-equal test would also drop nodes whose type is NULL, and I have no reason to assume folders always carry one. I prefer the simpler condition.

Duplicates are another point. The recursive part has to use UNION ALL, so a node can turn up twice, for instance when the named ref matches both a folder and one nested below it. The same script may also be filed in two subfolders. Neither matters here, because the collected ids are only used inside an IN test on scriptId, and IN does not multiply the outer rows. No DISTINCT is needed.

A broken tree in which a folder is its own ancestor would make the recursion loop. SQL Server stops a recursive query after 100 levels by default and raises an error, and both methods run their query inside a try and report failures in the result, so the caller gets a failed result instead of a hang. A genuine folder chain deeper than that would fail the same way, which I accept; raising the limit would only make a loop take longer to surface.

Since both queries share the same folder rule, I do not want to write the recursion twice. One private helper, BuildFolderQuery, takes the query with a {0} where the folder ids belong and fills it according to the option. string.Format is safe because neither query contains any other braces. The expression has to stand at the very front of the statement, since T-SQL does not allow it inside a subquery, and that is why the helper returns the whole query and not just the inner select.

The failure result exposes the query text through ExecSql, so I look at what that becomes. For the plain list without the option it is the same text as now. For the status list it is the same query with slightly different indentation on one line. With the option set it shows the recursive form, which is what someone reading a failure would want. sql is still declared before the try and assigned inside it, so the comment about an empty query stays true.

Some things I leave alone on purpose. Neither query has an ORDER BY, and I add none, so rows from different subfolders come back in whatever order the server picks. The rows also do not say which subfolder a script came from; that needs a new property on the result models, which is a separate decision. The status list keeps its two left joins untouched, so scripts found further down get their run times and status by the same rules as direct ones.

A test should set up a three-level folder like the one above and check, for both lists, that the default returns only the direct scripts and that the option returns all four. It should add a script filed in two subfolders and expect it once in the plain list, a subfolder in another partition and expect its scripts to be absent, and a folder holding only subfolders, which is empty by default and filled with the option. An unknown folder name should give an empty list either way. The comments that describe the one-level limit need rewording, as it now holds only for the default.

@@ -4,7 +4,9 @@
  * and schedule paths first count scriptassignment rows and only queue when none exist, while the
  * high-priority paths go straight to ScriptDbHelper. The list methods each run one query, map
  * every DataRow into a model, and wrap the list with a Total count; the history and log lists
- * count first and then page in memory. The class keeps no state beyond a shared static logger, so
+ * count first and then page in memory. The two folder lists cover only the folder itself unless
+ * the caller asks for its nested subfolders too. The class keeps no state beyond a shared static
+ * logger, so
  * its methods can be called in any order. Most methods catch exceptions and report them in the
  * result object, but GetPendingProceduresData, GetAdminsRunNowScripts and both
  * DeleteAgentProcedureIfExists overloads have no catch and let exceptions reach the caller.
@@ -235,10 +237,13 @@
         }
 
         /// <summary>
-        /// Lists the scripts under one folder in the admin's partition as name and id pairs. Total
-        /// is the row count of the whole, unpaged result.
-        /// </summary>
-        public AgentProcedureResult GetAgentProcedureListByFolder(AdminSessionInfo userInfo, string folderName)
+        /// Lists the scripts under one folder in the admin's partition as name and id pairs. By
+        /// default only the scripts directly in the folder are listed; with includeSubfolders set,
+        /// the scripts of every folder nested below it are listed as well, and a script filed in
+        /// several of those folders still appears once. Total is the row count of the whole,
+        /// unpaged result.
+        /// </summary>
+        public AgentProcedureResult GetAgentProcedureListByFolder(AdminSessionInfo userInfo, string folderName, bool includeSubfolders = false)
         {
             // Declared outside the try so the catch can report the query text; if the failure
             // happens before the assignment, ExecSql shows an empty query.
@@ -252,13 +257,13 @@
                     ADOGateway.CreateParameter("@folderName", DbType.String, folderName)
                 };
 
-                // Takes only the direct children of the folder node whose ref matches, in the
-                // admin's partition. Scripts in nested subfolders are not included.
-                sql = @"select scriptName, scriptId from scriptIdTab 
+                // Takes the direct children of the folder nodes that BuildFolderQuery puts in
+                // place of {0}: the node whose ref matches, in the admin's partition, and with
+                // includeSubfolders also the folders nested below it.
+                sql = BuildFolderQuery(@"select scriptName, scriptId from scriptIdTab 
                         where scriptId in (select treeNodeObjectFK from tree.treeNode 
-                        where parentId in (select id from tree.treeNode where ref=@folderName 
-                        and treePresFK=3 and partitionId=@partitionId)
-                        and treeNodeTypeFK=15101)";
+                        where parentId in ({0})
+                        and treeNodeTypeFK=15101)", includeSubfolders);
 
                 // FillDataTable reads the whole result into memory before any row is mapped.
                 var dt = ADOGateway.FillDataTable(sql, paramItems);
@@ -297,9 +302,11 @@
         /// next run time from the event status view and the last run's time, status and acting
         /// admin. The left joins keep scripts that have never run or have nothing scheduled; their
         /// times come back NULL. A non-numeric agentGuid makes Convert.ToDecimal throw inside the
-        /// try, so it ends up as a failed result carrying the messages.
-        /// </summary>
-        public AdminRunNowProcAgentStatusResult GetAgentProcedureListByFolderStatus(AdminSessionInfo userInfo, string folderName, string agentGuid)
+        /// try, so it ends up as a failed result carrying the messages. includeSubfolders has the
+        /// same meaning as in GetAgentProcedureListByFolder: off by default, and when set it adds
+        /// the scripts of all nested folders, with their status for the same agent.
+        /// </summary>
+        public AdminRunNowProcAgentStatusResult GetAgentProcedureListByFolderStatus(AdminSessionInfo userInfo, string folderName, string agentGuid, bool includeSubfolders = false)
         {
             string sql = "";
             try
@@ -316,7 +323,8 @@
 
                 // ISNULL turns a missing status or admin into an empty string. The two time
                 // columns stay nullable and are checked for DBNull when each row is mapped.
-                sql = @"select sc.scriptName, 
+                // BuildFolderQuery fills {0} with the folder nodes whose scripts are wanted.
+                sql = BuildFolderQuery(@"select sc.scriptName, 
                             sc.scriptId,
                             hs.nextRunTime,
                             st.lastExecTime,
@@ -325,9 +333,8 @@
                             LEFT OUTER JOIN Hermes.vScriptEventStatus hs on hs.scriptId=sc.scriptId and hs.agentGuid=@agentGuid
                             LEFT OUTER JOIN scriptStatus st on st.scriptId=sc.scriptId and st.agentGuid=@agentGuid
                             where sc.scriptId in (select treeNodeObjectFK from tree.treeNode 
-                            where parentId in (select id from tree.treeNode where ref=@folderName 
-                            and treePresFK=3 and partitionId=@partitionId)
-                            and treeNodeTypeFK=15101)";
+                            where parentId in ({0})
+                            and treeNodeTypeFK=15101)", includeSubfolders);
                 var dt = ADOGateway.FillDataTable(sql, paramItems);
 
                 // A DBNull time maps to 0 and any real time goes through GetDateTimeTicks, so 0 in
@@ -360,6 +367,42 @@
                     ExecSql = string.Format("Query: {0}", sql)
                 };
             }
+        }
+
+        /// <summary>
+        /// Completes a folder query by replacing its {0} placeholder with a select of the folder
+        /// node ids whose scripts are wanted. The query must be run with the @folderName and
+        /// @partitionId parameters. Without includeSubfolders the ids are those of the named
+        /// folder alone; with it, a recursive expression is put in front of the query and the ids
+        /// cover the named folder and everything nested below it.
+        /// </summary>
+        private static string BuildFolderQuery(string queryFormat, bool includeSubfolders)
+        {
+            // The named folder itself, in the admin's partition. This is also the starting point
+            // of the recursion below.
+            const string folderSql = @"select id from tree.treeNode where ref=@folderName 
+                        and treePresFK=3 and partitionId=@partitionId";
+
+            if (!includeSubfolders)
+            {
+                return string.Format(queryFormat, folderSql);
+            }
+
+            // Each step adds the children of the nodes found so far, under the same presentation
+            // and partition conditions as the named folder, so a nested folder counts only if it
+            // could be listed by its own ref. An id may be collected twice, which does no harm
+            // because the ids are only used inside an IN test. If the tree contains a loop, SQL
+            // Server stops at its default limit of 100 levels and raises an error.
+            string folderTreeSql = string.Format(@"with folderTree (id) as (
+                        {0}
+                        union all
+                        select child.id from tree.treeNode child
+                        inner join folderTree parent on child.parentId=parent.id
+                        where child.treePresFK=3 and child.partitionId=@partitionId)
+                        ", folderSql);
+
+            // The expression has to open the statement; it is not allowed inside a subquery.
+            return folderTreeSql + string.Format(queryFormat, "select id from folderTree");
         }
 
         /// <summary>
